Some malformed clientPIN requests fail with raw .NET exceptions instead of CTAP status codes. SetPin and ChangePin never check that pinAuth and keyAgreement were sent, so omitting either ends in a null-reference or argument exception inside the HMAC step. Encrypted fields whose length the cipher cannot handle also escape as cryptographic exceptions, in SetPin, ChangePin and GetPinToken. The platform should always get a proper status code: a missing-parameter error when a required field is absent, and an invalid-parameter error when an encrypted field cannot be decrypted. Requests that work today must keep their current outcomes.

The request fields pinAuth, keyAgreement, newPinEnc and pinHashEnc are all optional at the parsing stage and come through as null when their key is missing. Each subcommand has to decide for itself what it needs. SetPin checks newPinEnc, and ChangePin checks newPinEnc and pinHashEnc. Neither checks pinAuth or keyAgreement, even though both use them right away. SetPin calls keyAgreement.ToString() to key the HMAC and then compares the tag with pinAuth through SequenceEqual. ChangePin calls keyAgreement.ToString() before it derives the secret and then calls pinAuth.SequenceEqual. A null keyAgreement gives a NullReferenceException. A null pinAuth gives an ArgumentNullException from LINQ. Neither one is a CTAPException, so the platform probably gets no usable status code.

The second gap is decryption. Every place that decrypts request data calls ecdsaCrypto.Decrypt with PaddingMode.None. Without padding, a ciphertext that is not a whole number of cipher blocks probably makes the underlying cipher throw a CryptographicException. This happens in four places: newPinEnc in SetPin, pinHashEnc and newPinEnc in ChangePin, and pinHashEnc in ValidatePinHashEnc for GetPinToken. The data comes from the platform, so a bad length is a parameter problem and should be reported as CTAP1_ERR_INVALID_PARAMETER, like the conversion failures in the field extractors.

For the missing fields I add the same kind of explicit null checks that already exist for newPinEnc and pinHashEnc, returning CTAP2_ERR_MISSING_PARAMETER. Where they go matters, because I don't want to change any outcome that already is a status code. In SetPin they go after the check for an existing PIN and just before the HMAC. A request to a key that already has a PIN still gets CTAP2_ERR_PIN_AUTH_INVALID, as it does today, even if it also lacks pinAuth. In ChangePin they go after the retries check and before the shared secret is derived. A blocked key still reports CTAP2_ERR_PIN_BLOCKED first. Putting them at the top of ChangePin next to the other two checks would look tidier, but it would let a missing keyAgreement hide the blocked state.

For decryption I considered wrapping each call site in its own try/catch. That copies the same eight lines four times. A single private helper that decrypts with PaddingMode.None and turns CryptographicException into CTAP1_ERR_INVALID_PARAMETER keeps each call site to one line and keeps the padding choice in one place. It catches only CryptographicException, so a CTAPException or anything unrelated is not swallowed. The comment in SetPin about PaddingMode.None leaving the zero fill in place is still true, because the helper uses the same mode.

Retries need care. In ChangePin the pinHashEnc decrypt runs before the mismatch branch that lowers the counter. In GetPinToken it runs inside ValidatePinHashEnc, which the caller calls before lowering the counter. So the new invalid-parameter error is thrown before any decrement, just as the raw exception was. A garbled ciphertext therefore costs no retry, which matches how missing parameters are already treated. ValidatePinHashEnc still returns false only on a real hash mismatch.

Two examples. First, SetPin on a key with no PIN, with a 64-byte newPinEnc and a keyAgreement but no key 0x04. Today the HMAC is computed and SequenceEqual(null) throws ArgumentNullException. After the change the call ends with CTAP2_ERR_MISSING_PARAMETER before any HMAC work. Second, GetPinToken with retries at 8, a keyAgreement, and a 15-byte pinHashEnc. Today Decrypt probably throws a CryptographicException and the counter stays at 8. After the change the same request gets CTAP1_ERR_INVALID_PARAMETER and the counter still stays at 8.

Tests should cover the following. SetPin without pinAuth, and without keyAgreement, each gives CTAP2_ERR_MISSING_PARAMETER. SetPin on a key that already has a PIN still gives CTAP2_ERR_PIN_AUTH_INVALID when pinAuth or keyAgreement is missing. ChangePin on a key with zero retries and no keyAgreement still gives CTAP2_ERR_PIN_BLOCKED. A pinHashEnc or newPinEnc of a non-block length gives CTAP1_ERR_INVALID_PARAMETER and leaves Retries unchanged. Well-formed requests keep their current results, including the CTAPException carrying OK.

@@ -274,6 +274,17 @@
                 throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_AUTH_INVALID);
             }
 
+            // pinAuth and keyAgreement are optional in the request but required here, so their
+            // absence is reported as a missing parameter rather than failing inside the HMAC check.
+            if (pinAuth == null)
+            {
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_MISSING_PARAMETER);
+            }
+            if (keyAgreement == null)
+            {
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_MISSING_PARAMETER);
+            }
+
             // The tag is HMAC-SHA256 over newPinEnc alone, keyed with a freshly derived shared
             // secret, and only its first 16 bytes are compared with pinAuth.
             HMACSHA256 hmac = new HMACSHA256(ecdsaCrypto.GenerateSharedSecret(keyAgreement.ToString()));
@@ -285,7 +296,7 @@
 
             // PaddingMode.None leaves the zero fill in place, so the loop below takes the PIN as
             // the bytes before the first zero byte.
-            byte[] newPin = ecdsaCrypto.Decrypt(newPinEnc, PaddingMode.None);
+            byte[] newPin = DecryptRequestData(newPinEnc);
             int actualLength = 0;
             for (int i = 0; i < newPin.Length; i++)
             {
@@ -342,6 +353,16 @@
             {
                 // Fail closed if 0
                 throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_BLOCKED);
+            }
+
+            // Checked after the lockout so a blocked key is still reported first.
+            if (pinAuth == null)
+            {
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_MISSING_PARAMETER);
+            }
+            if (keyAgreement == null)
+            {
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_MISSING_PARAMETER);
             }
 
             // The shared secret is derived again here, so the HMAC key matches the keyAgreement
@@ -360,7 +381,7 @@
             }
 
             // Decrypt pin hash
-            byte[] decryptedPinHash = ecdsaCrypto.Decrypt(pinHashEnc, PaddingMode.None);
+            byte[] decryptedPinHash = DecryptRequestData(pinHashEnc);
             // The decrypted hash must equal, byte for byte, the 16-byte value stored by SetPin or
             // a previous ChangePin.
             byte[] currentPin = Utils.StringToByteArray(securityKey.Pin);
@@ -396,7 +417,7 @@
             }
             // else continue
 
-            byte[] newPin = ecdsaCrypto.Decrypt(newPinEnc, PaddingMode.None);
+            byte[] newPin = DecryptRequestData(newPinEnc);
             // The new PIN is trimmed at its first zero byte and held to the same 4-byte minimum as
             // in SetPin.
             int actualLength = 0;
@@ -508,10 +529,27 @@
             }
 
             // Decrypt pin hash
-            byte[] decryptedPinHash = ecdsaCrypto.Decrypt(pinHashEnc, PaddingMode.None);
+            byte[] decryptedPinHash = DecryptRequestData(pinHashEnc);
             byte[] currentPinHash = Utils.StringToByteArray(currentPin);
 
             return currentPinHash.SequenceEqual(decryptedPinHash);
+        }
+
+        /// <summary>
+        /// Decrypts platform-supplied data under the shared secret. Data that cannot be decrypted,
+        /// such as a length that is not a whole number of blocks, is reported as
+        /// CTAP1_ERR_INVALID_PARAMETER instead of escaping as a CryptographicException.
+        /// </summary>
+        private byte[] DecryptRequestData(byte[] data)
+        {
+            try
+            {
+                return ecdsaCrypto.Decrypt(data, PaddingMode.None);
+            }
+            catch (CryptographicException)
+            {
+                throw new CTAPException(CtapStatusCode.CTAP1_ERR_INVALID_PARAMETER);
+            }
         }
 
         /// <summary>
